The nomenclature item provider always copies everything into each print model: modifiers, containers, barcodes, supplier infos and food value records. A template that only needs some of these still pays for every conversion. A null collection in an unused section still makes the whole conversion fail. Supplier prices also travel into every model, even into printouts that should not show them. Callers need a way to say which of these lists get filled when they create the provider. Code that creates the provider as it does today must keep getting fully filled models.

Today ConvertToModel builds a ModelNomenclatureItem in two phases. First it copies the scalar product fields into result.NomenclatureItem and scales the fat, fiber, carbohydrate and energy amounts by 10 and UnitWeightMultiplier. Then it fills five lists on the model. Modifiers come from NotNullableModifiers, containers from nomenclature.Containers, barcodes from nomenclature.Barcodes.Values when that is not null, and supplier infos and food values come from the datum itself. Each list is always filled. The class has no state apart from the data sequence, so there is nowhere to put a choice about what a particular template needs.

That causes three problems. A label or card that only prints the name, group and barcodes still converts every supplier info through ToModelProduct, ToModelUser and ToModelContainer, and every food value record through ToModelProduct. A template that is handed to staff gets supplier prices in its model whether it shows them or not. The existing comment also says containers, supplier infos and food value records must be non-null collections because they are enumerated directly. A datum loaded without supplier infos, for a template that never touches them, still throws while the provider builds the model.

I want the choice to sit in one value that the caller passes once, when the provider is created. That matches how the provider is used: one provider per print job, and the job knows which template it serves. A set of independent yes/no sections is a natural fit for a flags enum. I add NomenclatureItemSections with None, Modifiers, Containers, Barcodes, SupplierInfos, FoodValues and an All value that combines the five. It lives in the namespace beside the provider rather than nested inside it, so callers can write NomenclatureItemSections.Barcodes | NomenclatureItemSections.FoodValues without qualifying it by the class. The [Flags] attribute needs System, which the file does not import yet, so a using System line joins the imports.

I also considered separate boolean constructor parameters, one per list. Five positional bools are unreadable at the call site, and every new list would grow the signature again. A separate filtering step after ConvertToModels would not help either, because the cost and the null failures come from the conversion itself. The sections value has to act inside ConvertToModel.

Compatibility comes from the constructors. The existing sequence constructor now forwards to a new two-argument constructor with NomenclatureItemSections.All. The existing single-datum constructor keeps chaining to the sequence constructor through AsSequence. I add a matching single-datum overload that takes the sections and forwards AsSequence() with them. So every existing call still ends with all five lists filled, exactly as now. The summary on the single-datum constructor says "both constructors" share storage. With four constructors that is no longer true, so I reword it to say that the single-datum constructors share the path of the sequence ones. The file's header comment also gets a sentence about limiting which lists are filled, with all of them as the default.

Inside ConvertToModel, a small private Includes method tests (sections & section) == section. I use the bitwise test rather than Enum.HasFlag so it reads the same way the flags are built and avoids boxing on every call. The modifier, container, supplier info and food value loops each get wrapped in an if on their own flag, and their bodies are reindented. Barcodes already sit behind a null check, so that condition simply gains && Includes(NomenclatureItemSections.Barcodes). Its comment now says that either a null collection or an excluded section adds no barcodes. The note about collections that must be non-null now holds only for included sections, and I reword it so it says so.

The scalar part is deliberately left outside the switch. Product, CookWithMainDish, CanSetOpenPrice, ProductGroupName and the four scaled amounts are what every nomenclature template is built around, and they cost little. Making them optional would leave a model with nothing in it. Take a product with FatAmount 2.5 and UnitWeightMultiplier 1. FatAmountFull is 25 today and stays 25 under every sections value, None included.

Here is an example. A datum has three modifiers, two containers, one barcode, two supplier infos and four food value records. Under the present code, and under the new code with either the old constructor or All, the model gets 3 modifiers, 2 containers, 1 barcode, 2 supplier infos and 4 food values. With NomenclatureItemSections.Modifiers | NomenclatureItemSections.Barcodes, the model gets 3 modifiers and 1 barcode. Containers, SupplierInfos and FoodValues stay as the new ModelNomenclatureItem left them, which is probably empty, since the current code only ever calls Add on them. With None, the model holds only the scalar fields.

Here is the null case. Today, a datum whose SupplierInfos is null throws a NullReferenceException at the foreach in ConvertToModel, and the whole ConvertToModels call fails with it. With a sections value that leaves out SupplierInfos, nomenclatureItemDatum.SupplierInfos is never read, and the conversion completes. If SupplierInfos is included, the behaviour is unchanged and it still throws. I do not add null guards for the included case. Quietly skipping a missing list that the template asked for would hide a real data problem, and that is not what this option is for.

There are a few edge cases. Bits outside All, such as 32, match no section and are ignored, so a stray value cannot enable anything unexpected. The barcode property is still read when barcodes are excluded, because the read happens before the condition. That read is only a property access, and the loop over Values, which does the conversion work, is skipped. ModelCount does not depend on the sections and still counts the data sequence. The order of the models from ConvertToModels is unchanged, because the Select over the data is untouched. Within each model, the lists that are filled still follow the source order.

Tests should pin down several things. A provider built with the old one-argument constructors fills all five lists with the same counts as before. A provider built with None still fills the scalar fields and the scaled amounts, with 25 for the fat example above, and leaves every list empty. Excluding SupplierInfos lets a datum with a null SupplierInfos convert without an exception, while including it still throws. A mixed value such as Containers | FoodValues fills exactly those two lists. The single-datum overload with sections behaves the same as passing a one-element sequence with the same sections.

@@ -2,9 +2,12 @@
  * Turns nomenclature item data into ModelNomenclatureItem print models, one per datum.
  * ConvertToModel copies the product fields, scales the fat, fiber, carbohydrate and energy
  * amounts, and uses ConverterToEntity to fill model lists from modifiers, containers, barcodes,
- * supplier infos and food value records. The data is kept as the sequence given to the
- * constructor, and ModelCount and each ConvertToModels call enumerate it again.
+ * supplier infos and food value records. Which of these lists are filled can be limited with a
+ * NomenclatureItemSections value passed to the constructor; by default all of them are. The data
+ * is kept as the sequence given to the constructor, and ModelCount and each ConvertToModels call
+ * enumerate it again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Common.Extensions;
@@ -16,20 +19,47 @@
 
 namespace Brarovo.UI.PrintTemplates.Core.Providers
 {
+    /// <summary>
+    /// Selects which optional lists of a ModelNomenclatureItem are filled by NomenclatureItemDataProvider.
+    /// </summary>
+    [Flags]
+    public enum NomenclatureItemSections
+    {
+        None = 0,
+        Modifiers = 1,
+        Containers = 2,
+        Barcodes = 4,
+        SupplierInfos = 8,
+        FoodValues = 16,
+        All = Modifiers | Containers | Barcodes | SupplierInfos | FoodValues
+    }
+
     public class NomenclatureItemDataProvider : ITemplateDataProvider
     {
         private readonly IEnumerable<INomenclatureItemData> nomenclatureItemData;
+        private readonly NomenclatureItemSections sections;
 
         public NomenclatureItemDataProvider(IEnumerable<INomenclatureItemData> nomenclatureItemData)
+            : this(nomenclatureItemData, NomenclatureItemSections.All)
+        {
+        }
+
+        public NomenclatureItemDataProvider(IEnumerable<INomenclatureItemData> nomenclatureItemData, NomenclatureItemSections sections)
         {
             this.nomenclatureItemData = nomenclatureItemData;
+            this.sections = sections;
         }
 
         /// <summary>
-        /// Wraps a single datum with AsSequence so that both constructors share the same storage
-        /// and conversion path.
+        /// Wraps a single datum with AsSequence so that the single-datum constructors share the storage
+        /// and conversion path of the sequence constructors.
         /// </summary>
         public NomenclatureItemDataProvider(INomenclatureItemData nomenclatureItemDatum) : this(nomenclatureItemDatum.AsSequence())
+        {
+        }
+
+        public NomenclatureItemDataProvider(INomenclatureItemData nomenclatureItemDatum, NomenclatureItemSections sections)
+            : this(nomenclatureItemDatum.AsSequence(), sections)
         {
         }
 
@@ -38,6 +68,11 @@
             // Count() enumerates the stored sequence on each call, so a lazily computed sequence
             // is evaluated again every time.
             get { return nomenclatureItemData.Count(); }
+        }
+
+        private bool Includes(NomenclatureItemSections section)
+        {
+            return (sections & section) == section;
         }
 
         private IModelTemplate ConvertToModel(INomenclatureItemData nomenclatureItemDatum)
@@ -60,59 +95,72 @@
             nomenclatureItem.CarbohydrateAmountFull = nomenclature.CarbohydrateAmount.GetValueOrFakeDefault() * 10 * nomenclature.UnitWeightMultiplier;
             nomenclatureItem.EnergyAmountFull =  nomenclature.EnergyAmount.GetValueOrFakeDefault() * 10 * nomenclature.UnitWeightMultiplier;
 
-            var modifiers = nomenclature.NotNullableModifiers;
-            foreach (var modifier in modifiers)
+            if (Includes(NomenclatureItemSections.Modifiers))
             {
-                var modelModifier = ConverterToEntity.ToModelModifier(modifier);
-                result.Modifiers.Add(modelModifier);
+                var modifiers = nomenclature.NotNullableModifiers;
+                foreach (var modifier in modifiers)
+                {
+                    var modelModifier = ConverterToEntity.ToModelModifier(modifier);
+                    result.Modifiers.Add(modelModifier);
+                }
             }
 
-            // Containers, supplier infos and food value records are enumerated directly, so they
-            // must be non-null collections; only the barcodes are checked for null.
-            var containers = nomenclature.Containers;
-            foreach (var container in containers)
+            // When their section is included, containers, supplier infos and food value records are
+            // enumerated directly, so they must be non-null collections; only the barcodes are checked
+            // for null. Excluded sections are not read and leave their model lists untouched.
+            if (Includes(NomenclatureItemSections.Containers))
             {
-                var model = ConverterToEntity.ToModelContainer(container);
-                result.Containers.Add(model);
+                var containers = nomenclature.Containers;
+                foreach (var container in containers)
+                {
+                    var model = ConverterToEntity.ToModelContainer(container);
+                    result.Containers.Add(model);
+                }
             }
 
             var barcodes = nomenclature.Barcodes;
-            // A null barcode collection is skipped and adds no barcodes.
-            if (barcodes != null)
+            // A null barcode collection, or an excluded barcode section, is skipped and adds no barcodes.
+            if (barcodes != null && Includes(NomenclatureItemSections.Barcodes))
                 foreach (var barcode in barcodes.Values)
                 {
                     var model = ConverterToEntity.ToModelBarcodeContainer(barcode);
                     result.Barcodes.Add(model);
                 }
 
-            var supplierInfos = nomenclatureItemDatum.SupplierInfos;
-            foreach (var info in supplierInfos)
+            if (Includes(NomenclatureItemSections.SupplierInfos))
             {
-                result.SupplierInfos.Add(new ModelNomenclatureItemSupplierInfo
+                var supplierInfos = nomenclatureItemDatum.SupplierInfos;
+                foreach (var info in supplierInfos)
                 {
-                    Product = ConverterToEntity.ToModelProduct(info.Product),
-                    Supplier = ConverterToEntity.ToModelUser(info.Supplier),
-                    Price = info.Price,
-                    Container = ConverterToEntity.ToModelContainer(info.Container),
-                });
+                    result.SupplierInfos.Add(new ModelNomenclatureItemSupplierInfo
+                    {
+                        Product = ConverterToEntity.ToModelProduct(info.Product),
+                        Supplier = ConverterToEntity.ToModelUser(info.Supplier),
+                        Price = info.Price,
+                        Container = ConverterToEntity.ToModelContainer(info.Container),
+                    });
+                }
             }
             
-            var foodValueRecords = nomenclatureItemDatum.FoodValueRecords;
-            foreach (var foodValue in foodValueRecords)
+            if (Includes(NomenclatureItemSections.FoodValues))
             {
-                result.FoodValues.Add(new ModelNomenclatureItemFoodValue
+                var foodValueRecords = nomenclatureItemDatum.FoodValueRecords;
+                foreach (var foodValue in foodValueRecords)
                 {
-                    Product = ConverterToEntity.ToModelProduct(foodValue.Product),
-                    Amount = foodValue.Amount,
-                    Fat = foodValue.Fat,
-                    Fiber = foodValue.Fiber,
-                    Calories = foodValue.Calories,
-                    Carbonhidrates = foodValue.Carbonhidrates,
-                    FatOut = foodValue.FatOut,
-                    FiberOut = foodValue.FiberOut,
-                    CarbonhidratesOut = foodValue.CarbonhidratesOut,
-                    CaloriesOut = foodValue.CaloriesOut,
-                });
+                    result.FoodValues.Add(new ModelNomenclatureItemFoodValue
+                    {
+                        Product = ConverterToEntity.ToModelProduct(foodValue.Product),
+                        Amount = foodValue.Amount,
+                        Fat = foodValue.Fat,
+                        Fiber = foodValue.Fiber,
+                        Calories = foodValue.Calories,
+                        Carbonhidrates = foodValue.Carbonhidrates,
+                        FatOut = foodValue.FatOut,
+                        FiberOut = foodValue.FiberOut,
+                        CarbonhidratesOut = foodValue.CarbonhidratesOut,
+                        CaloriesOut = foodValue.CaloriesOut,
+                    });
+                }
             }
             
             return result;
